When a listener of onCompleteE throws at the end of the wait, the remaining listeners are skipped and the tutorial never moves to its next step, so the player is stuck. A faulty listener should be reported in the console, clearly enough to tell which one it was. The other listeners should still be called, and the tutorial should still advance.

After the wait, the Complete coroutine raises onCompleteE with a single call, clears effect, and then calls Tutorial.instance.NextTutorial. Nothing stands between the listeners and that last call. A multicast delegate stops at the first listener that throws, and the exception leaves the coroutine, which Unity ends after logging it. So a mistake in one listener's cleanup costs far more than that cleanup: every listener after it is skipped, and the tutorial step this component exists to trigger never happens.

The listeners belong to other classes. FoodBrowsing, TutorialBackpack, TutorialPan and a few more each attach a method called completeWait_onCompleteE, so any of them can break the advance for all. Wrapping the existing single call in one try/catch would rescue NextTutorial, but would still drop the listeners behind the faulty one. I therefore walk the invocation list and guard each call separately. Moving NextTutorial ahead of the event would also avoid the hang, but the comment there says listeners run first so they can clean up, and that order has to stay.

Take two listeners, the first of which throws. Today the second is never called, effect keeps its reference, and NextTutorial is not reached. With the new code the first is reported, the second runs, effect is cleared and NextTutorial is called. With two healthy listeners both versions call them in subscription order and then advance, and with no listener at all both go straight on to clearing effect. The difference shows only when something fails.

The message has to carry the declaring type, because the method name alone is the same in all those classes. For a failure in TutorialPan it would probably read that listener TutorialPan.completeWait_onCompleteE failed and that the tutorial continues without it. I log the exception itself right after, so the stack trace is kept, and pass this component as the context for both entries. Catching every exception type is broad, but here the alternative is a player who cannot proceed, and nothing is swallowed silently. Listeners that unsubscribe while being called are safe, since the invocation list is a fixed snapshot, just as it is for a direct call. One limit remains: a listener that throws before it unsubscribes stays attached and will be called again after the next wait. That is for the listener to mend, and removing it from here would hide the fault.

The event, its delegate type and the timing stay as they are, so subscribers need no changes. The header describes the completion sequence, so it should mention what happens to a failing listener. A test should attach a throwing listener followed by one that records its call, and check that the second is called, that the error names the first, and that the tutorial advances exactly once. A second case with no listeners should confirm that the advance still happens.

@@ -3,7 +3,8 @@
  * the tutorial. Awake loads and attaches the clock prefab, Start finds its parts and starts the
  * eye tweens, and Update turns the hands and sways the body each frame until the minute hand has
  * made a full turn. Separately, every time the object is enabled a coroutine waits duration
- * seconds, raises onCompleteE, then calls Tutorial.instance.NextTutorial.
+ * seconds, raises onCompleteE, then calls Tutorial.instance.NextTutorial. A listener that throws
+ * is logged and holds back neither the other listeners nor the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,14 +171,33 @@
 		yield return new WaitForSeconds(duration);
 
 		// Listeners run before the tutorial advances, so they can do their cleanup first.
-		if (onCompleteE != null)
-		{
-			onCompleteE();
-		}
+		RaiseComplete();
 
 		effect = null;
 
 		Tutorial.instance.NextTutorial();
+	}
+
+	// Calls each onCompleteE listener on its own, in subscription order. One that throws is
+	// reported by type and method name, and the listeners after it still run.
+	void RaiseComplete()
+	{
+		if (onCompleteE == null)
+			return;
+
+		foreach (System.Delegate listener in onCompleteE.GetInvocationList())
+		{
+			try
+			{
+				((onCompleteHandler)listener)();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("CompleteWait: onCompleteE listener " + listener.Method.DeclaringType
+					+ "." + listener.Method.Name + " failed; the tutorial continues without it.", this);
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	void OnDisable () {
